When a test that waits in real time for a request runs out of time, it fails with nothing but a false condition. The same failure comes from the telemetry address, the screen event, the version fetch and the refused request, so the cause has to be guessed or reproduced. A wait that runs out should say what it was waiting for and what state it found: the texts on screen, or for telemetry something closer to the matter. Existing waits should keep their present length. A short test should pin down the failure message and how many checks are made.

Until runs one frame, sleeps 10 ms, and repeats for at most 300 frames as long as its condition stays false. It then ends with Assert.True(done()). A bare boolean is all that reaches the assertion, so whatever the caller was waiting for is lost at that point. The stack trace gives a line, but not what the program had got to by then, and with real requests the second part is what usually matters.

The fetch shows the gap well. If the reply never arrives, the present lines fail with an expected true and an actual false. They don't distinguish a wait screen still showing its progress from one that has already put up an error text. With the new lines the same failure begins "Waited 300 frames for the latest version to show; texts on screen:" and then lists whatever Texts() returns at that moment, so those two cases read differently at once.

I make the description a required argument, because an optional one would be forgotten at the next wait somebody writes. All four waits here get one. The method is private to the class, so nobody outside has to follow. The alternative would be an assertion message at each call site, but the assertion lives inside the helper, and moving it out would repeat the loop's ending four times.

Texts on screen are the right default for the two wait-screen cases, but they say little about telemetry. A caller can therefore supply its own account of the state. The wait for the stored send address reports whether the Telemetry object exists, which separates a setup that never started from one that got no answer. The wait for the screen event lists the events the server has received, so an event with another screen name is easy to tell from no event at all. I pass this as a function, not a string, because a string would be built before the wait begins and would describe the wrong moment.

The function must also run only on failure. Listing the events walks a collection that the server probably fills from another thread, and there is no reason to do that once the wait has succeeded. The message is therefore built only when the condition was never met. The condition's last result is kept in a local, so the assertion and the message agree on the same check; today a condition that turns true in the loop is evaluated once more for the assertion.

The number of checks before giving up must not shift. Today the condition is looked at before each frame and once more after the last, which for 300 frames makes 301 looks when it never holds. The new loop looks once at the start and once after each frame, which is again 301. A condition that only becomes true during the final frame still passes, as it does now.

The frame limit becomes an argument with 300 as its default, so the existing waits keep their length. The reason for it is the new test: without it, each deliberately failing wait would sleep for about three seconds. With five frames it sleeps for about 50 ms. I keep the limit in frames and not seconds, since the loop already counts frames and a clock would change when the current waits end.

The test should cover three things. A wait that runs out on the home screen names its subject, its five frames and the text Fetch, which that screen shows. A wait with its own account of the state reports that and leaves the screen texts out. Last, a condition that turns true on its sixth check with a limit of five frames succeeds after exactly six checks, with a state function that would throw if anyone called it. I catch any exception type and read its message, so the test does not depend on which class the assertion library throws.

@@ -33,17 +33,23 @@
     /// </summary>
     static string[] Texts() => Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && t.text != "").Select(t => t.text).ToArray();
 
-    // Frames run in real time while a request is out.
-    static void Until(System.Func<bool> done)
-    {
-        // At most 300 frames with 10 ms sleeps, about three seconds, before the final assertion
-        // fails.
-        for (int i = 0; i < 300 && !done(); i++)
+    /// <summary>
+    /// Frames run in real time while a request is out. A wait that runs out fails with what was
+    /// awaited and the state it found: the texts on screen unless the caller gives its own.
+    /// </summary>
+    static void Until(System.Func<bool> done, string awaited, System.Func<string> state = null, int frames = 300)
+    {
+        // Each frame is followed by a 10 ms sleep, so the default limit is about three seconds.
+        bool met = done();
+        for (int i = 0; i < frames && !met; i++)
         {
             EngineHost.RunFrames(1);
             System.Threading.Thread.Sleep(10);
+            met = done();
         }
-        Assert.True(done());
+        // The state is only asked for when the wait has failed.
+        Assert.True(met, met ? "" : "Waited " + frames + " frames for " + awaited + "; "
+            + (state != null ? state() : "texts on screen: " + string.Join(" | ", Texts())));
     }
 
     /// <summary>
@@ -127,9 +133,11 @@
             EngineHost.LoadScene("LibraryHome");
             // A stored send address shows telemetry setup has finished before a screen event is
             // expected.
-            Until(() => PlayerPrefs.GetString("telemetry.sendurl") != "");
+            Until(() => PlayerPrefs.GetString("telemetry.sendurl") != "", "the telemetry send address",
+                () => "Telemetry object " + (GameObject.Find("Telemetry") == null ? "missing" : "present"));
             Press("Page");
-            Until(() => OnlineServer.Server.Events.Any(e => e.Contains("\"screen\":\"LibraryPage\"")));
+            Until(() => OnlineServer.Server.Events.Any(e => e.Contains("\"screen\":\"LibraryPage\"")), "the LibraryPage screen event",
+                () => "events received: " + string.Join(" ", OnlineServer.Server.Events));
             Assert.Contains("\"event\":\"screen\"", OnlineServer.Server.Events.Last());
         }
         finally
@@ -156,17 +164,38 @@
         // Fetch asks the online server for its latest version and shows it when the reply arrives;
         // Cancel then closes that screen.
         Program.Click("Fetch");
-        Until(() => Texts().Contains("Latest version " + OnlineServer.Server.LatestVersion));
+        Until(() => Texts().Contains("Latest version " + OnlineServer.Server.LatestVersion), "the latest version to show");
         Press("Cancel");
 
         // The request to this address is expected to fail: the wait screen then shows its error
         // text and never runs the success callback.
         var closed = new WWW("http://127.0.0.1:9/latest.txt");
         LibraryScenes.Nav.PushScreen("WwwWaitScreen", WwwWaitScreen.PrepareArgs("Fetching", "x", closed, s => s.label.text = "never"));
-        Until(() => closed.isDone);
+        Until(() => closed.isDone, "the refused request to end");
         RunSeconds(1);
         Assert.Contains(closed.error, Texts());
         Assert.DoesNotContain("never", Texts());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatItFound()
+    {
+        EngineHost.LoadScene("LibraryHome");
+        RunSeconds(1);
+        // Without a state of its own the failure lists the home screen's texts.
+        string failure = Assert.ThrowsAny<System.Exception>(() => Until(() => false, "a reply", frames: 5)).Message;
+        Assert.Contains("Waited 5 frames for a reply", failure);
+        Assert.Contains("Fetch", failure);
+
+        failure = Assert.ThrowsAny<System.Exception>(() => Until(() => false, "a reply", () => "nothing sent", 5)).Message;
+        Assert.Contains("nothing sent", failure);
+        Assert.DoesNotContain("Fetch", failure);
+
+        // Five frames allow six checks; a wait met on the last one passes and never asks for the
+        // state.
+        int checks = 0;
+        Until(() => ++checks == 6, "the sixth check", () => throw new System.InvalidOperationException(), 5);
+        Assert.Equal(6, checks);
     }
 
     [Fact]
